Skill effects and one-off hit or casting effects are placed where the card stands at the moment they are made, and they stay there. If the card slides or shakes while the effect plays, the effect is left behind in empty space. A caller should be able to ask, per effect, that it moves along with its target. Any offset given to the effect afterwards should survive. Once the target is hidden or destroyed, the effect should play on where it is. Calls that do not ask for this must behave exactly as they do today, lifetimes included.

Both GetSkillEffect methods load the effect under the manager's own transform and then copy pos.position into it once. After that nothing links the effect to pos. For a card that stands still this is right, but for one that moves during the effect it is not: the effect marks the place where the card was. The one-off variant makes this easy to notice, because its lifeTime can be a couple of seconds. BattleManager asks for 2.5 seconds on a revive effect and BossCard for 2 seconds on a defence one, which is plenty of time for a card to travel.

The obvious shortcut is to parent the effect to pos. The comment on the first method rules that out: the effect is kept under the manager precisely so that it plays on when the card is hidden. A child of the card would vanish with it, be destroyed with it and also take on its scale. So I keep the parent as it is and let a coroutine carry the movement over, next to the Remove_CR coroutine that already times the one-off effects from this manager.

The second decision is how to carry it over. Writing pos.position into the effect every frame would be shortest, but it would wipe out anything else that moves the effect. Both methods return the GameObject, so a caller may well raise it a little after getting it, and the SkillEffect component probably has behaviour of its own that I would have to check. I therefore remember the target's last position and add only the difference each frame. The coroutine runs up to its first yield inside StartCoroutine, so the starting position is taken right after the effect is placed, and a later offset is simply kept.

Take a card at (0, 0, 0) that gets a two second hit effect and slides to (3, 0, 0) within the first second. Under the present lines the effect stays at (0, 0, 0) until it is removed. With following asked for, it ends up at (3, 0, 0) with the card, and if the caller lifted it by one unit on y straight after creation, it ends at (3, 1, 0). Without following, the same call still leaves it at (0, 0, 0).

The end of following needs care. The effect can go first, when Remove_CR destroys it or something else does, and the target can go first when a card is destroyed; either one ends the loop on the next frame through Unity's null comparison. A hidden target ends it too. A card that has been hidden may be parked or reused elsewhere, and an effect that jumps after it would look worse than one that finishes where the card was last followed. The consequence is that a target hidden briefly and shown again is not picked up again, and a target that is already inactive is never followed. I state the rule in the method comments.

The option is a trailing bool that defaults to false on both methods, so the calls in BattleManager and BossCard compile as they are and start no extra coroutine. The two methods remain distinguishable, since the second argument is a Transform in one and a string in the other. On the one-off variant, a caller who wants the default one second has to name the argument. The removal timer is started before following and does not depend on it, so the lifetime is the same either way.

A test should move the target over a few frames and compare the effect's position with and without the option, then repeat that with an offset applied after creation. It should also hide the target, move it and check that the effect stays put, destroy the target and check that the effect survives, and confirm that a one-off effect that follows is still removed after its lifeTime. One limit remains: a target moved in LateUpdate would be trailed by a frame, which I accept for an effect of this kind.

@@ -12,25 +12,32 @@
 
 	/// <summary>
 	/// Skill effect placed at pos. It is kept under this manager, so it plays on even when the card
-	/// it stands on is hidden.
+	/// it stands on is hidden. With follow it also moves along with pos, until pos is hidden or
+	/// destroyed; from then on it stays where it is.
 	/// </summary>
-	public GameObject GetSkillEffect(string effectName, Transform pos)
+	public GameObject GetSkillEffect(string effectName, Transform pos, bool follow = false)
 	{
 		GameObject goEffect = LoadEffect(EFFECT_PATH + effectName, effectName, transform);
 		goEffect.transform.position = pos.position;
 		if (goEffect.GetComponent<SkillEffect>() == null)
 			goEffect.AddComponent<SkillEffect>();
+		if (follow)
+			StartCoroutine(Follow_CR(goEffect, pos));
 		return goEffect;
 	}
 
 	/// <summary>
 	/// One-off effect of the given kind ("hit", "casting") at pos, removed after lifeTime seconds.
+	/// With follow it moves along with pos, until pos is hidden or destroyed; the lifeTime stays
+	/// the same in any case.
 	/// </summary>
-	public GameObject GetSkillEffect(string effectName, string type, Transform pos, float lifeTime = 1f)
+	public GameObject GetSkillEffect(string effectName, string type, Transform pos, float lifeTime = 1f, bool follow = false)
 	{
 		GameObject goEffect = LoadEffect(string.Format("{0}{1}/{2}", EFFECT_PATH, type, effectName), effectName, transform);
 		goEffect.transform.position = pos.position;
 		StartCoroutine(Remove_CR(goEffect, lifeTime));
+		if (follow)
+			StartCoroutine(Follow_CR(goEffect, pos));
 		return goEffect;
 	}
 
@@ -57,6 +64,28 @@
 		return goEffect;
 	}
 
+	/// <summary>
+	/// Shifts goEffect by every move of target, until one of them is destroyed or target is hidden.
+	/// Only the difference is added, so an offset given to the effect from elsewhere is kept.
+	/// </summary>
+	IEnumerator Follow_CR(GameObject goEffect, Transform target)
+	{
+		Vector3 lastPos = target.position;
+		while (true)
+		{
+			yield return null;
+			if (goEffect == null || target == null)
+				yield break;
+			// A hidden card may be put elsewhere; the effect must not jump after it.
+			if (!target.gameObject.activeInHierarchy)
+				yield break;
+
+			Vector3 currPos = target.position;
+			goEffect.transform.position += currPos - lastPos;
+			lastPos = currPos;
+		}
+	}
+
 	IEnumerator Remove_CR(GameObject goEffect, float lifeTime)
 	{
 		yield return new WaitForSeconds(lifeTime);
